The vector display always draws each arrow as a fixed 0.75-unit stub from its start point toward its finish, whatever the model's scale or the vector's length. In large models the arrows are barely visible, and in small ones they overshoot. Users want to set the arrow length per display, or draw each arrow over its whole start-to-finish span. Existing displays should look as they do today.

Today `PostDrawObjects` builds every arrow the same way in both branches: a `Rhino.Geometry.Line` from `mStart` along `mFinish - mStart` with a hard-coded length of 0.75. The comment inside the dotted branch says this outright: start (0,0,0) and finish (10,0,0) give an arrow ending at (0.75,0,0). The only way to get a different size is to change the literal, and it appears twice, once per branch. The two copies differ only in spacing and in the loop variable's name. Nothing lets the caller adapt the arrow to the model's units or scale, and without the dotted line there is no way to see where the vector actually ends.

I want a conduit-level setting, `mArrowLength`, that defaults to 0.75. Both branches will get their line from one small private helper, so the length rule lives in one place. When the length is zero or negative, the helper returns a plain start-to-finish line, so the arrow covers the full vector. This gives a useful "true length" mode without a second flag. I prefer a field plus a constructor overload over a per-arrow length on `ggDisplayArrow`. The fixed size is a property of the display, not of each record, and changing the record would touch every place that builds arrows. The existing two-argument constructor now chains to the new three-argument one with 0.75, so current callers compile unchanged and draw exactly what they draw today. The field is internal and mutable, like `mDrawDotted`, so a caller can also change it between redraws.

For edge cases, a start equal to its finish still goes through the same direction-and-length `Line` constructor as before when the length is positive, so that case behaves as it does now. In full-span mode it becomes a degenerate zero-length line. A positive length larger than the vector's span draws past `mFinish`, as the fixed 0.75 already does for short vectors. The dotted line keeps showing the real span in that case. Null entries are still skipped before the helper is called, and depth handling is untouched.

For examples, take start (0,0,0) and finish (10,0,0). The old lines always give an arrow ending at (0.75,0,0). With the new lines and the default constructor it is still (0.75,0,0). With `arrowLength` 2 it ends at (2,0,0), and with 0 it ends at (10,0,0), on top of the dotted line in dotted mode. The comment that describes the fixed 0.75-unit arrow becomes false, so I rewrite it to describe the configurable length and the full-span case.

A test should pin down that the two-argument constructor leaves `mArrowLength` at 0.75. It should check that the helper's line for (0,0,0)→(10,0,0) has length 0.75 by default, length 2 when set to 2, and ends at (10,0,0) when set to 0 or -1. It should also check that both the dotted and non-dotted branches use the same line.

@@ -48,12 +48,31 @@
         internal List<ggDisplayArrow> mArrows = new List<ggDisplayArrow>();
         internal bool mDrawDotted = true;
         /// <summary>
+        /// Length of each drawn arrow in model units, measured from mStart toward mFinish.
+        /// Zero or a negative value draws each arrow over the full start-to-finish span.
+        /// </summary>
+        internal double mArrowLength = 0.75;
+        /// <summary>
         /// A null list is accepted here but makes drawing throw at mArrows.Count.
         /// </summary>
-        internal ggVectorConduit(List<ggDisplayArrow> arrows, bool drawDotted) : base()
+        internal ggVectorConduit(List<ggDisplayArrow> arrows, bool drawDotted) : this(arrows, drawDotted, 0.75)
+        {
+        }
+
+        /// <summary>
+        /// A null list is accepted here but makes drawing throw at mArrows.Count.
+        /// </summary>
+        internal ggVectorConduit(List<ggDisplayArrow> arrows, bool drawDotted, double arrowLength) : base()
         {
             mArrows = arrows;
             mDrawDotted = drawDotted;
+            mArrowLength = arrowLength;
+        }
+
+        private Rhino.Geometry.Line ArrowLine(ggDisplayArrow arrow)
+        {
+            if (mArrowLength <= 0) return new Rhino.Geometry.Line(arrow.mStart, arrow.mFinish);
+            return new Rhino.Geometry.Line(arrow.mStart, (arrow.mFinish - arrow.mStart), mArrowLength);
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
@@ -70,10 +89,10 @@
                     if (arr != null)
                     {
                         e.Display.DrawDottedLine(arr.mStart, arr.mFinish, arr.mColor);
-                        // The arrow is a fixed 0.75-unit line from mStart toward mFinish, whatever
+                        // The arrow is an mArrowLength-unit line from mStart toward mFinish, whatever
                         // their distance: start (0,0,0) and finish (10,0,0) give an arrow ending
-                        // at (0.75,0,0).
-                        e.Display.DrawArrow(new Rhino.Geometry.Line(arr.mStart,(arr.mFinish - arr.mStart), 0.75), arr.mColor);
+                        // at (0.75,0,0) with the default length, or at (10,0,0) when mArrowLength <= 0.
+                        e.Display.DrawArrow(ArrowLine(arr), arr.mColor);
 
                     }
                 }
@@ -84,7 +103,7 @@
                 for (int i = 0; i < mArrows.Count; i++)
                 {
                     ggDisplayArrow arrow = mArrows[i];
-                    if (arrow != null) e.Display.DrawArrow(new Rhino.Geometry.Line(arrow.mStart, (arrow.mFinish - arrow.mStart),0.75), arrow.mColor);
+                    if (arrow != null) e.Display.DrawArrow(ArrowLine(arrow), arrow.mColor);
 
                 }
             }
